A transportation record can only describe a single leg: one date, an origin, a destination and one distance. In practice many trips are there-and-back, and today the only options are to enter two records or to type a doubled distance into Distance. The second corrupts what the field means, and neither records when the return happened. Trips should be markable as round trips, with their own return date and a total travelled distance derived from the one-way distance. Existing records must keep reading as plain one-way trips, and the detail view should make an inconsistent return date obvious.

The class stores every value through the name-keyed GetPropertyValue/SetPropertyValue pair. The trip it models has exactly one date, TransportationDate, and one distance, Distance, documented as the distance between origin and destination. Nothing in the model says whether the staff member came back. A driver who takes someone from A to B and returns has to be written down either as two records, with origin and destination swapped, or as one record with a Distance that silently means something other than its documentation says. Anything that later sums distances or reads the date cannot tell which convention was used.

So the record needs three things: a flag saying the trip includes the way back, a date for the return leg, and a distance figure that reflects what was actually driven. The flag is a plain Boolean persisted like the rest, read with Convert.ToBoolean so that rows predating the new column, where the value is unset, read as false. That keeps every existing record meaning exactly what it means today, a one-way trip.

For the return date I use a nullable DateTime rather than copying the TransportationDate pattern. TransportationDate goes through Convert.ToDateTime, which turns an unset value into DateTime.MinValue. That is tolerable for a date every trip has, but a one-way trip genuinely has no return date, and MinValue would be a fake value sitting in the column and showing in the editor. A direct cast to DateTime? reads an unset value as null, which is the honest answer. The getter comment says so, because the contrast with TransportationDate is exactly what a later reader would trip over.

The interesting decision is the total distance. I could store a second decimal and keep it in sync by hand, but then the stored total and Distance can drift apart the moment someone edits either field outside the setters. Instead TotalDistance becomes a PersistentAlias with the expression Iif(IsRoundTrip, Distance * 2, Distance), read through EvaluateAlias and converted with Convert.ToDecimal as Distance already is. PersistentAlias is part of DevExpress.Xpo, which is already imported, and because the alias is an XPO criteria expression it also works inside server-side queries, so a report can filter or sum on it directly. It has no setter, so it cannot be written inconsistently at all.

Distance itself keeps its name, type and storage. Only its documentation changes to say it is the one-way distance, which is what it always meant for single-leg records. The existing "##.##" display format is reused on TotalDistance so both figures render alike. TransportationDate likewise keeps its storage and only its summary is sharpened to say it is the date of the outbound leg.

Because TotalDistance is computed, nothing tells the UI when it changes. XPO raises change notifications only for the property whose setter ran. So the Distance setter and the IsRoundTrip setter both check the Boolean returned by SetPropertyValue and, when the value really changed and the object is not being loaded from the database, call OnChanged("TotalDistance"). The IsLoading check matters: during loading, setters run for every column, and firing derived notifications then is pointless work. Both IsRoundTrip and Distance get ImmediatePostData, from DevExpress.Persistent.Base which is already imported, so the detail view posts the editor value at once and the shown total follows without the user saving first.

Turning IsRoundTrip off raises the question of what happens to an already entered return date. Leaving it would produce a one-way trip that still carries a return date, which is exactly the kind of contradictory record this work is meant to remove. So, inside the same changed-and-not-loading guard, switching the flag to false clears ReturnDate to null. Switching it on does not invent a return date; the user enters it. Because of the loading guard, an old record that somehow has a return date stored but the flag unset is not modified just by opening it.

ConditionalAppearance is imported but used nowhere yet, and it fits the remaining needs without reaching for another module. One Appearance rule disables ReturnDate in the detail view when IsRoundTrip = False, so the field cannot be filled for a one-way trip. A second rule colours ReturnDate red when IsRoundTrip = True And ReturnDate < TransportationDate, flagging a return that supposedly happened before departure. I prefer highlighting here to a hard validation rule: it needs no new dependency, and a return on the same day compares equal under the strict less-than and stays uncoloured, which is correct. When ReturnDate is null the comparison does not hold, so an empty date is not flagged either.

Two examples make the behaviour concrete. Take a record with Distance 12.5 and nothing else set. Today it reads as a 12.5 trip with no notion of a way back. Afterwards IsRoundTrip reads false, ReturnDate reads null and TotalDistance evaluates to 12.5, the same figure as before. Setting IsRoundTrip to true on that record makes TotalDistance evaluate to 25.0 and notifies the view, while Distance still reads 12.5. If the user then enters a return date one day earlier than TransportationDate, the field turns red. Unticking the flag again clears the return date and TotalDistance falls back to 12.5.

The schema impact is additive only: XPO's schema update adds columns for IsRoundTrip and ReturnDate, and TotalDistance has no column at all. No existing column changes type or meaning, so saved data keeps loading unchanged. The header comment of the file lists what the record holds, so it has to grow to mention the round-trip flag, the return date and the derived total; otherwise it becomes wrong. The new properties follow the file's convention and are hidden from list and lookup list views like every other property, so the header's statement about visibility stays true.

The elsewhere-defined Transportation = 7 enum member only refers to the type by name, and nothing about the class name, constructor or existing properties changes, so that reference and anything built on the existing properties keeps working.

A test should pin down that a freshly loaded record without the new columns reads IsRoundTrip false and ReturnDate null, and that TotalDistance equals Distance. It should check that TotalDistance doubles when the flag is set, and that clearing the flag resets ReturnDate to null. It should also check that a query filtering on TotalDistance produces the same result as the in-memory evaluation. A further case should assert that setting Distance or IsRoundTrip to its current value raises no TotalDistance notification.

@@ -1,6 +1,8 @@
 /*
  * Persistent record of one transportation trip, holding its date, origin, destination, distance,
- * staff member, reason and free-text notes. Each property reads and writes through XPO's
+ * staff member, reason and free-text notes. A trip may be flagged as a round trip, in which case it
+ * also carries a return date, and its derived total distance counts the one-way distance twice.
+ * Each property reads and writes through XPO's
  * name-keyed GetPropertyValue/SetPropertyValue storage instead of a backing field, so the string
  * passed must match the property name exactly. Every property is hidden from list and lookup list
  * views.
@@ -28,7 +30,7 @@
         public Transportation(Session session) : base(session) { }
 
         /// <summary>
-        /// Date the transportation was accomplished.
+        /// Date the transportation (its outbound leg, for round trips) was accomplished.
         /// </summary>
         [VisibleInLookupListView(false)]
         [VisibleInListView(false)]
@@ -38,6 +40,20 @@
             // date reads as MinValue instead of throwing.
             get { return Convert.ToDateTime(GetPropertyValue("TransportationDate")); }
             set { SetPropertyValue<DateTime>("TransportationDate", value); }
+        }
+        /// <summary>
+        /// Date the return leg of a round trip was accomplished. Empty for one-way trips.
+        /// </summary>
+        [VisibleInLookupListView(false)]
+        [VisibleInListView(false)]
+        [Appearance("TransportationReturnDateDisabled", Enabled = false, Criteria = "IsRoundTrip = False", Context = "DetailView")]
+        [Appearance("TransportationReturnDateBeforeDeparture", FontColor = "Red", Criteria = "IsRoundTrip = True And ReturnDate < TransportationDate")]
+        public DateTime? ReturnDate
+        {
+            // Unlike TransportationDate this is nullable, so a trip without a return leg reads as
+            // null instead of DateTime.MinValue.
+            get { return (DateTime?)GetPropertyValue("ReturnDate"); }
+            set { SetPropertyValue<DateTime?>("ReturnDate", value); }
         }
         /// <summary>
         /// Place of origin for the transportation.
@@ -62,18 +78,53 @@
             set { SetPropertyValue<String>("Destination", value); }
         }
         /// <summary>
-        /// Distance between origin and destination.
+        /// Whether the transportation also covers the way back from destination to origin.
+        /// </summary>
+        [VisibleInLookupListView(false)]
+        [VisibleInListView(false)]
+        [ImmediatePostData]
+        public Boolean IsRoundTrip
+        {
+            // Convert.ToBoolean reads an unset value as false, so existing trips stay one-way.
+            get { return Convert.ToBoolean(GetPropertyValue("IsRoundTrip")); }
+            set
+            {
+                if (!SetPropertyValue<Boolean>("IsRoundTrip", value) || IsLoading) return;
+                // A one-way trip has no return leg, so a previously entered return date is dropped.
+                if (!value) ReturnDate = null;
+                OnChanged("TotalDistance");
+            }
+        }
+        /// <summary>
+        /// One-way distance between origin and destination.
         /// </summary>
         [VisibleInLookupListView(false)]
         [VisibleInListView(false)]
         [ModelDefault("DisplayFormat", "##.##")]
         [ModelDefault("EditMask", "##.##")]
+        [ImmediatePostData]
         public Decimal Distance
         {
             // Convert.ToDecimal yields 0 for an unset value, and the "##.##" display format rounds
             // to at most two decimals, e.g. 3.456 shows as 3.46.
             get { return Convert.ToDecimal(GetPropertyValue("Distance")); }
-            set { SetPropertyValue<Decimal>("Distance", value); }
+            set
+            {
+                if (SetPropertyValue<Decimal>("Distance", value) && !IsLoading) OnChanged("TotalDistance");
+            }
+        }
+        /// <summary>
+        /// Distance actually travelled: the one-way distance, doubled for round trips.
+        /// </summary>
+        [VisibleInLookupListView(false)]
+        [VisibleInListView(false)]
+        [ModelDefault("DisplayFormat", "##.##")]
+        [PersistentAlias("Iif(IsRoundTrip, Distance * 2, Distance)")]
+        public Decimal TotalDistance
+        {
+            // Evaluated from the alias, so it is never stored and cannot fall out of step with
+            // Distance or IsRoundTrip.
+            get { return Convert.ToDecimal(EvaluateAlias("TotalDistance")); }
         }
         /// <summary>
         /// Staff carrying out the transportation.
